Several behaviours in these tests are only checked for one input. The style archive round trip uses only a name longer than sixteen characters and a single style per file. The stream-variable history is checked for one variable over two values. Rendering is checked for one object with dash and vector both on. So the short-name string path, sequential archive reads, a longer previous-value history, independence between variables, dash being switched back off, and multi-object output can all break unnoticed. Cover those cases without weakening any existing check.

The stream-variable fact sets Speed twice, 10 with factor 2.5 and then 20 with factor 3. It checks the current pair 20 and 60 and the previous pair 10 and 25. That is enough to show that a second SetValue remembers the first. It cannot tell a real shift of the pair apart from an implementation that keeps the very first value as "previous" forever, because with only two calls both readings give 10 and 25. A third value settles it. After 40 with factor 0.5, the current pair should be 40 and 20, and the previous pair should be 20 and 60 rather than 10 and 25.

The same fact also never sets two variables side by side. Force only enters through the process conditions, so nothing checks that setting one name leaves another name's history alone. I want a separate, small fact. It gives Speed its three values, then sets Force to 5 with factor 4, and checks two things: Force reads 5 and 20, and Speed's previous pair is still 20 and 60. It then sets Speed's machine value to 10, which goes back through factor 0.5 to standard 20, and checks that Force's standard is still 5. I do not assert what SetMachineValue does to the previous pair, or what Force's previous pair is after a single set. The existing comments describe neither, and I do not want the test to invent behaviour.

The style fact uses the name "A style name longer than sixteen". That length is clearly chosen so the native string spills out of its inline buffer. The opposite case, a name that fits inline, is never written or read, so a bug in the short-string branch of StdStringAssign, WriteStyle or ReadStyle would pass. The boundary also matters. A fifteen-character name should still fit inline, and a sixteen-character one probably does not. "Fifteen letters" is exactly fifteen characters and "Sixteen letters!" exactly sixteen, so together with "Short" and the long name the test covers both sides of the boundary.

The cleanest way to run the same round trip over several names is to turn the fact into an xUnit theory. The name, both longs and the flag byte become parameters, and the original values stay as the first InlineData row, so the existing case is still checked exactly as before. The other rows also vary the numbers: zero and long.MaxValue, -1 and 1, long.MinValue and zero, and flag 0 as well as 1. The original only ever wrote flag 1, which a reader that ignored the byte and left a pre-set 1 would also pass. Since New's blocks are probably zeroed, a flag of 0 is the weaker check on its own; paired with 1 in the other rows, both directions are covered.

Building the style by hand is the part that grows, because StdStringAssign must be called through a fixed block over the ASCII bytes. I am pulling it into a static helper, NewStyle, that takes the four values and returns the 52-byte block. The comment about fixed pinning moves with the call. The two read-back assertions move into AssertStyle. The comment "The longs at 32 and 40 and the byte at 48 are compared after reading back" now belongs on that helper, since that is where the comparison happens, so I reword it there rather than leaving it beside a write it no longer describes.

The second gap in the archive test is that each file holds exactly one style. Real archives hold many, and the risk in ReadStyle is over- or under-reading. If the reader consumed too many or too few bytes for the long name, a lone style would still compare correctly, but the next one would start in the wrong place. A fact that writes the long-named style and then "Short" through one archive pointer, and reads both back through one archive pointer on the reopened file, pins this down. The second style's name and numbers can only come out right if the first read stopped at exactly the right byte.

For that fact I take the archive pointer from one Wrap(stream) call per stream and reuse it for both calls. The existing test calls Wrap inline for a single operation. Wrapping twice might create two archive objects with separate buffering, which would test the wrapper rather than the style format. Both using blocks still close the file before it is reopened, as in the original.

In the render fact, the cut object is built by hand. That covers colour, the sub-polygon with its count, the six vertex doubles and the polygon's begin and end pointers. It ends with a one-element vector built by ConstructCutObjectVector with count 1u. That function takes a count and a value, so it is a fill constructor, and the test never uses a count above one. Multiple objects are the ordinary case for a renderer, and only one object line is ever checked.

To render more than one object without duplicating all that setup, I extract it into a static helper, NewObjects(uint count). It returns the 20-byte objects block with a vector of count copies at offset 4. It has to return the block rather than the cut object, because the cut object's type is only known through var from CutObjectTests.NewCutObject, and I would rather not name a type I have not seen. The comment about "A one-element cut-object vector" would become false once the count is a parameter, so it now speaks of count copies. The original fact calls NewObjects(1u) and keeps every assertion it has.

The new render fact uses NewObjects(2u), a line width of 1, page 100x150, image 640x480 and vector false. It switches dash on and then off again, which checks that SetDash actually clears the flag rather than only setting it, and IsDash should then be false. Following the header format the first fact pins down, the first line should be "render file 100x150 image 640x480 line 1 dash False vector False". Under the present tests only "dash True vector True" ever appears, so a renderer that printed those words as constants would pass. After the header, each object should give its object line, "object page 4 colour 0000FF width 0.5", followed by "  path 1.5,2 3,4". That makes lines 1 to 4 two repeated pairs.

I check those first five lines by index rather than comparing the whole array. The first fact reads only the first three lines and says nothing of what comes after the last path, such as a trailing footer. Asserting an exact line count would be a new claim about the format that nothing in the existing checks supports.

One edge case in the render helper is that the two copies share the same sub-polygon. Its count at offset 4 starts at 1, so copying is probably by counted reference rather than deep copy, much like the style and node references elsewhere in this class. Either way, both copies point at the same two vertices (1.5,2) and (3,4), so both path lines are identical.

Nothing outside the test class changes. NewVariables, Text and the native calls are used as they already are. The only structural changes are the two style helpers and NewObjects. The existing facts keep their names. The style fact becomes a theory whose first row is the original case, so the original checks and values are all still exercised.

@@ -75,25 +75,87 @@
     }
 
     [Fact]
-    public void AStyleWrittenToAnArchiveReadsBackFieldForField()
+    public void EachSetValueShiftsOnlyItsOwnVariablesPreviousPair()
+    {
+        var variables = NewVariables(new Cutting.CutStreamVariables());
+        // Three values for Speed: each call moves the pair before it into previous, so after 10
+        // with 2.5, 20 with 3 and 40 with 0.5 the previous pair is 20 and 60, not 10 and 25.
+        Module1.SetValue(variables, Text("Speed"), 10, 2.5, false);
+        Module1.SetValue(variables, Text("Speed"), 20, 3, false);
+        Module1.SetValue(variables, Text("Speed"), 40, 0.5, false);
+        Assert.Equal((40.0, 20.0), (Module1.GetStandardValue(variables, Text("Speed")), Module1.GetMachineValue(variables, Text("Speed"))));
+        Assert.Equal((20.0, 60.0), (Module1.GetPreviousStandardValue(variables, Text("Speed")), Module1.GetPreviousMachineValue(variables, Text("Speed"))));
+        // Setting Force leaves Speed's previous pair as it was.
+        Module1.SetValue(variables, Text("Force"), 5, 4, false);
+        Assert.Equal((5.0, 20.0), (Module1.GetStandardValue(variables, Text("Force")), Module1.GetMachineValue(variables, Text("Force"))));
+        Assert.Equal((20.0, 60.0), (Module1.GetPreviousStandardValue(variables, Text("Speed")), Module1.GetPreviousMachineValue(variables, Text("Speed"))));
+        // Setting Speed's machine 10 goes back through factor 0.5 to standard 20, and Force keeps
+        // its standard 5.
+        Module1.SetMachineValue(variables, Text("Speed"), 10, false);
+        Assert.Equal(20.0, Module1.GetStandardValue(variables, Text("Speed")));
+        Assert.Equal(5.0, Module1.GetStandardValue(variables, Text("Force")));
+    }
+
+    static byte* NewStyle(string name, long first, long second, byte flag)
     {
         byte* style = New(52u);
-        string name = "A style name longer than sixteen";
         // fixed pins the ASCII bytes for the call that writes the name into the string at offset
         // 8.
         fixed (byte* characters = System.Text.Encoding.ASCII.GetBytes(name)) Module1.StdStringAssign((std.StdString*)(style + 8), characters, name.Length);
-        *(long*)(style + 32) = 0x0102030405060708;
-        *(long*)(style + 40) = -2;
-        // The longs at 32 and 40 and the byte at 48 are compared after reading back.
-        style[48] = 1;
+        *(long*)(style + 32) = first;
+        *(long*)(style + 40) = second;
+        style[48] = flag;
+        return style;
+    }
+
+    static void AssertStyle(byte* read, string name, long first, long second, byte flag)
+    {
+        // The name at 8, the longs at 32 and 40 and the byte at 48 are compared after reading
+        // back.
+        Assert.Equal(name, new string(Module1.StdStringData((std.StdString*)(read + 8))));
+        Assert.Equal((first, second, flag), (*(long*)(read + 32), *(long*)(read + 40), read[48]));
+    }
+
+    // Names on both sides of sixteen characters, and both flag values, each round trip.
+    [Theory]
+    [InlineData("A style name longer than sixteen", 0x0102030405060708L, -2L, (byte)1)]
+    [InlineData("Short", 0L, long.MaxValue, (byte)0)]
+    [InlineData("Fifteen letters", -1L, 1L, (byte)1)]
+    [InlineData("Sixteen letters!", long.MinValue, 0L, (byte)0)]
+    public void AStyleWrittenToAnArchiveReadsBackFieldForField(string name, long first, long second, byte flag)
+    {
+        byte* style = NewStyle(name, first, second, flag);
         string path = Path.GetTempFileName();
         // The archive pointer is offset 4 of the wrapped FileStream, and the file is closed before
         // it is reopened for reading.
         using (var stream = File.Create(path)) Module1.WriteStyle((WI.Simple.Style*)style, (PT.Archive*)(Wrap(stream) + 4));
         byte* read = New(52u);
         using (var stream = File.OpenRead(path)) Module1.ReadStyle((WI.Simple.Style*)read, (PT.Archive*)(Wrap(stream) + 4));
-        Assert.Equal(name, new string(Module1.StdStringData((std.StdString*)(read + 8))));
-        Assert.Equal((0x0102030405060708L, -2L, (byte)1), (*(long*)(read + 32), *(long*)(read + 40), read[48]));
+        AssertStyle(read, name, first, second, flag);
+    }
+
+    [Fact]
+    public void TwoStylesWrittenToOneArchiveReadBackInOrder()
+    {
+        byte* first = NewStyle("A style name longer than sixteen", 1L, 2L, 1), second = NewStyle("Short", 3L, 4L, 0);
+        string path = Path.GetTempFileName();
+        // Both styles go through one archive, so the second only reads back if the first read
+        // stops exactly where the first write ended.
+        using (var stream = File.Create(path))
+        {
+            var archive = (PT.Archive*)(Wrap(stream) + 4);
+            Module1.WriteStyle((WI.Simple.Style*)first, archive);
+            Module1.WriteStyle((WI.Simple.Style*)second, archive);
+        }
+        byte* readFirst = New(52u), readSecond = New(52u);
+        using (var stream = File.OpenRead(path))
+        {
+            var archive = (PT.Archive*)(Wrap(stream) + 4);
+            Module1.ReadStyle((WI.Simple.Style*)readFirst, archive);
+            Module1.ReadStyle((WI.Simple.Style*)readSecond, archive);
+        }
+        AssertStyle(readFirst, "A style name longer than sixteen", 1L, 2L, 1);
+        AssertStyle(readSecond, "Short", 3L, 4L, 0);
     }
 
     [Fact]
@@ -130,8 +192,7 @@
         Assert.Equal(7, entries[5]);
     }
 
-    [Fact]
-    public void NativeCutObjectsRenderToAFile()
+    static byte* NewObjects(uint count)
     {
         var cutObject = CutObjectTests.NewCutObject(4, out var polygon);
         *(uint*)((byte*)cutObject + 16) = 0x0000FF;
@@ -147,9 +208,16 @@
         *(byte**)((byte*)polygon + 12) = entry;
         *(byte**)((byte*)polygon + 16) = *(byte**)((byte*)polygon + 20) = entry + 48;
         byte* objects = New(20u);
-        // A one-element cut-object vector at offset 4 of a 20-byte block serves as the objects to
-        // render.
-        Module1.ConstructCutObjectVector((std.CutObjectVector*)(objects + 4), 1u, cutObject);
+        // A cut-object vector at offset 4 of a 20-byte block, holding count copies of the object,
+        // serves as the objects to render.
+        Module1.ConstructCutObjectVector((std.CutObjectVector*)(objects + 4), count, cutObject);
+        return objects;
+    }
+
+    [Fact]
+    public void NativeCutObjectsRenderToAFile()
+    {
+        byte* objects = NewObjects(1u);
 
         var renderer = Module1.ConstructRenderer((CCutRenderer*)New(8u));
         Module1.SetLineWidth(renderer, 3);
@@ -164,4 +232,25 @@
         Assert.Equal("object page 4 colour 0000FF width 0.5", lines[1]);
         Assert.Equal("  path 1.5,2 3,4", lines[2]);
     }
+
+    [Fact]
+    public void EveryObjectRendersWithItsPathAndTheFlagsAsSet()
+    {
+        byte* objects = NewObjects(2u);
+        var renderer = Module1.ConstructRenderer((CCutRenderer*)New(8u));
+        Module1.SetLineWidth(renderer, 1);
+        // Dash is switched on and back off, so the header must echo the last setting.
+        Module1.SetDash(renderer, true);
+        Module1.SetDash(renderer, false);
+        Assert.False(Module1.IsDash(renderer));
+        string path = Path.GetTempFileName();
+        Module1.Render(renderer, (CCutObjects*)objects, Ansi(path), 100, 150, 640, 480, false);
+        string[] lines = File.ReadAllLines(path);
+        // After the header, each of the two objects gives its line followed by its path.
+        Assert.Equal("render file 100x150 image 640x480 line 1 dash False vector False", lines[0]);
+        Assert.Equal("object page 4 colour 0000FF width 0.5", lines[1]);
+        Assert.Equal("  path 1.5,2 3,4", lines[2]);
+        Assert.Equal("object page 4 colour 0000FF width 0.5", lines[3]);
+        Assert.Equal("  path 1.5,2 3,4", lines[4]);
+    }
 }
